When a binding's target is a Visibility, the converter ignores the binding's ConverterParameter. A view cannot show an element when a flag is false, or keep an element's layout space when a flag hides it, without a second property or another converter.

Let the parameter carry the words "Invert" and "Hidden", alone or together and in any case. They should apply to bool and string values and to values that are already a Visibility. "Invert" swaps shown and not shown; "Hidden" hides wherever the result would otherwise collapse. Bindings without these words must get what they get today.

Convert already receives a parameter, because IValueConverter requires it, but the two branches that produce a Visibility never pass it on. The bool branch calls _toVisibility with the value alone, and the string branch calls _toVisibilityFromString the same way. Whatever a view author writes in ConverterParameter has no influence on either result.

That leaves the bool mapping with exactly two outcomes, and both are fixed. _toVisibility returns Visible for true and Collapsed for false. Its own comment says a bool never maps to Hidden. A string source can reach Hidden only by carrying that very word, so a source that says "True" or "False" is as limited as a bool.

Two everyday layouts fall outside this. One is a placeholder that should appear while a flag is false, which needs the opposite of the current mapping. The other is an element that should vanish without its neighbours moving, which needs Hidden in place of Collapsed. Both are decisions of the view, so adding a negated property to the bound object, or making it hand out strings such as "Hidden", puts the choice in the wrong place.

The parameter is the natural channel, since it is set per binding and already arrives in the method. The alternative is settable properties on the converter, but then every combination needs its own converter instance in the resources, and a class meant to serve all bindings loses its point. I therefore read words from the parameter: "Invert" and "Hidden". They are few, readable in markup, and they combine.

I keep the meaning of the two words independent and their order fixed. The value is first turned into a Visibility by today's rules. "Invert" then turns Visible into Collapsed and anything else into Visible. "Hidden" comes last and turns a remaining Collapsed into Hidden. Because the words are collected first and applied in that order, "Invert,Hidden" and "Hidden,Invert" mean the same thing.

Take the value false with the parameter "Invert". Under the present lines _toVisibility gives Collapsed, and the word is lost. Under the new ones the starting point is still Collapsed, the inversion makes it Visible, and the placeholder appears. With true and "Invert,Hidden", the present result is Visible; the new path goes from Visible to Collapsed and then to Hidden, so the element disappears but keeps its space.

Strings follow the same path once their text has been read. "False" with "Hidden" gives Collapsed today and Hidden afterwards. The text "Hidden" with "Invert" gives Hidden today and Visible afterwards, because inversion asks only whether the element was shown. One consequence deserves attention: any unrecognised text, the empty string included, counts as collapsed now, so with "Invert" it becomes Visible. That follows directly from the existing rule, and I prefer it to a special case.

A source that is already a Visibility needs its own branch. It is neither a bool nor a string, so neither existing visibility branch catches it, and the words would silently do nothing there. Binding one element to the inverse of another element's Visibility is a likely use of this option, so leaving that gap would be surprising. Without any option word the new branch returns the value it was given, so the later step described in the header comment receives the same thing as before.

Compatibility rests on what happens when the words are absent. A null parameter yields no options, and the Visibility then comes back untouched. RenderLayoutControl in the screens server calls Convert with null as the parameter, so its results do not move. Other parameters, such as a number or an unknown word, are ignored and do not raise an error, because they have no effect on visibility today and should not begin to break bindings now. The only bindings that see a difference are those whose parameter already contains one of the two words or is the enum member Visibility.Hidden, and there the parameter most probably states what the author wanted.

The parameter can also arrive as something other than text. A view may write the enum member through x:Static, in which case the converter gets a Visibility value and not a string. I accept Visibility.Hidden in that form as the equivalent of the word, since the intent is plain. The other two members carry no option and are treated as no request. I do not call ToString on arbitrary objects, because that would let an unrelated parameter take on a meaning by accident.

For separators I allow comma, semicolon, vertical bar and space. A comma inside a markup extension has to be quoted, because it otherwise ends the argument, so offering alternatives saves authors some trouble. Empty pieces are dropped, which makes "Invert, Hidden" with its extra space work without trimming. Comparison ignores case with the invariant culture, the same comparison _toVisibilityFromString uses for its own words.

Inside the class, a small private flags enum holds the parsed words, which keeps the parsing apart from the rule that applies them. All three branches end in the same rule, so bool, string and Visibility sources cannot drift apart. The two existing helpers are private and gain the parameter as a second argument, so nothing outside the class depends on their shape. Convert itself keeps its signature.

Two comments need care. The one in _toVisibility says that a bool never maps to Hidden, which stops being true once the option is asked for, so it has to be reworded. The header comment describes the class as a whole and should explain the two words, since view authors have little other place to learn them. ConvertBack still throws, as the header says, because this is an option for the one-way direction only.

Tests should pin the full small table: true and false against no parameter, "Invert", "Hidden" and both words, with the no-parameter cases fixed at Visible and Collapsed. Beyond that I want the strings "Visible", "Hidden" and "False" under each option, a Visibility source under "Invert", both word orders, mixed case, an unknown word, and Visibility.Hidden passed as the parameter object. One check that a parameter of "Invert" leaves a non-Visibility target alone would confirm that the words stay confined to the branches that read them.

@@ -6,6 +6,11 @@
  * converter accepts its type and its ToString text otherwise. Any exception returns the value as
  * it stood at that point, so a failed conversion reaches the binding unconverted. ConvertBack
  * throws.
+ *
+ * For a Visibility target the ConverterParameter may hold the words "Invert" and "Hidden", alone or
+ * together, as in ConverterParameter='Invert,Hidden'. "Invert" swaps shown and not shown, and
+ * "Hidden" gives Hidden wherever the result would otherwise be Collapsed. Both apply to bool and
+ * string values and to values that are already a Visibility. Other words are ignored.
  */
 using evdaro.Competition;
 using System;
@@ -20,6 +25,25 @@
 {
     public class UniversalValueConverter : IValueConverter
     {
+        // Words that a binding may put in its ConverterParameter when the target is a Visibility.
+        // They are compared without regard to case.
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
+        // Any of these may stand between two words, as in "Invert,Hidden" or "Invert Hidden".
+        private static readonly char[] _optionSeparators = { ',', ';', '|', ' ' };
+
+        [Flags]
+        private enum VisibilityOptions
+        {
+            // The value decides alone.
+            None = 0,
+            // Show what would not be shown, and collapse what would be visible.
+            Invert = 1,
+            // Use Hidden, which keeps the layout space, in place of Collapsed.
+            UseHidden = 2
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The converter is looked up once, before any branch runs, so every case ends in the
@@ -45,13 +69,19 @@
                 }
                 else if (value is bool && targetType == typeof(Visibility)) //the bool is a Visiblility so convert it directly
                 {
-                    value = _toVisibility(value);
+                    value = _toVisibility(value, parameter);
                 }
                 else if (value is string && targetType == typeof(Visibility))
                 {
                     //attempting to convert a string directly to a Visibility should still work as the string would equal the name of the
                     //enumeration member, ie. passing "Visible" or "Hidden" or for our purpose "True" and "False"
-                    value = _toVisibilityFromString(value);
+                    value = _toVisibilityFromString(value, parameter);
+                }
+                else if (value is Visibility && targetType == typeof(Visibility))
+                {
+                    // Nothing to convert, but the parameter may still ask for another result, e.g.
+                    // to show one element while another one is not shown.
+                    value = _applyVisibilityOptions((Visibility)value, parameter);
                 }
                 else if (value is string && targetType == typeof(ImageSource))
                 {
@@ -170,29 +200,35 @@
             throw new NotImplementedException();
         }
 
-        private object _toVisibilityFromString(object value)
+        private object _toVisibilityFromString(object value, object parameter)
         {
             //simple conversion
             string f = (string)value;
+            Visibility visibility;
             // "True" and "Visible" show, "Hidden" hides while keeping layout space, and everything
-            // else, "False" included, collapses. All comparisons ignore case.
+            // else, "False" included, collapses. All comparisons ignore case. The words in the
+            // parameter are applied to that outcome afterwards.
             if (string.Equals(f, "True", StringComparison.InvariantCultureIgnoreCase) || string.Equals(f, "Visible", StringComparison.InvariantCultureIgnoreCase))
-                return Visibility.Visible;
-            if (string.Equals(f, "Hidden", StringComparison.InvariantCultureIgnoreCase))
-                return Visibility.Hidden;
-            return Visibility.Collapsed;
+                visibility = Visibility.Visible;
+            else if (string.Equals(f, "Hidden", StringComparison.InvariantCultureIgnoreCase))
+                visibility = Visibility.Hidden;
+            else
+                visibility = Visibility.Collapsed;
+            return _applyVisibilityOptions(visibility, parameter);
         }
         private object _timeToDateTime(object value)
         {
             Time t = (Time)value;
             return t.ToDateTime();
         }
-        private object _toVisibility(object value)
+        private object _toVisibility(object value, object parameter)
         {
             //boolean to Visibility
             bool isVisible = (bool)value;
-            // A bool maps to Visible or Collapsed and never to Hidden.
-            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+            // A bool maps to Visible or Collapsed; it gives Hidden only when the parameter asks
+            // for it.
+            Visibility visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            return _applyVisibilityOptions(visibility, parameter);
         }
 
         private static DateTime _toDateTime(object value)
@@ -209,5 +245,49 @@
             return new Uri(((string)value).Replace("\"", ""));
         }
 
+        private static Visibility _applyVisibilityOptions(Visibility visibility, object parameter)
+        {
+            VisibilityOptions options = _toVisibilityOptions(parameter);
+
+            // The inversion comes first, so that "Invert,Hidden" turns Visible into Hidden. The
+            // order of the words in the parameter makes no difference.
+            if ((options & VisibilityOptions.Invert) != 0)
+            {
+                // Hidden and Collapsed both count as not shown, so both become Visible.
+                visibility = visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            if ((options & VisibilityOptions.UseHidden) != 0 && visibility == Visibility.Collapsed)
+            {
+                visibility = Visibility.Hidden;
+            }
+
+            return visibility;
+        }
+
+        private static VisibilityOptions _toVisibilityOptions(object parameter)
+        {
+            // {x:Static Visibility.Hidden} arrives as the enum member and means the same as the
+            // word; the other members ask for nothing.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden ? VisibilityOptions.UseHidden : VisibilityOptions.None;
+            }
+
+            VisibilityOptions options = VisibilityOptions.None;
+            string text = parameter as string;
+            if (text == null) return options;
+
+            foreach (string word in text.Split(_optionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Unknown words are skipped, so a parameter without a known word changes nothing.
+                if (string.Equals(word, InvertOption, StringComparison.InvariantCultureIgnoreCase))
+                    options |= VisibilityOptions.Invert;
+                else if (string.Equals(word, HiddenOption, StringComparison.InvariantCultureIgnoreCase))
+                    options |= VisibilityOptions.UseHidden;
+            }
+            return options;
+        }
+
     }
 }
